When a linear move fails validation because of a speed, the message does not say which speed is wrong. The same text comes back whether the vector speed, the end speed or both are at fault. If the controller limit is exceeded, only the limit is given, not the value that broke it.

Make both speed messages name each speed at fault, using the names the generated program already uses, "Velocity" and "End Velocity". The limit message should also give the offending values. What counts as valid, and the generated program text, must stay as they are.

IsSegmentValid makes two checks on the speeds of a linear move. The first asks whether SFTB_VecMaxSpeed and SFTB_VecEndSpeed hold valid input, and the second compares both values with md.MaxValue. Each check joins its two conditions with a logical or and then returns a single text, so the information about which operand was true is lost at that point.

The cost falls on whoever has to correct the segment. With the first check, the user learns that a speed is invalid and has to inspect both boxes. With the second, the user gets md.MaxValueStr in the message, but neither the name of the speed nor the number that was too high. In a program with many segments, that means comparing both speeds with the limit by hand each time.

Take an example limit of 100000, a vector speed of 120000 and an end speed of 0. The present lines return the localized Seg_3dArc_SpeedExceedsMax text filled with the limit, and nothing else. With a vector speed of 80000 and an end speed of 120000 they return exactly the same string, although the user has to correct a different box. In the new code the first case starts with "Velocity: 120000 - " and the second with "End Velocity: 120000 - ", each followed by that same localized text.

The names need some thought, because the code has more than one set. The properties say VecMaxSpeed and VecEndSpeed, while the generated program says "Velocity" and "End Velocity". I choose the program names, because they are text that a user actually reads, whereas the property names are internal. A user can then match the message with the comment lines of the generated block.

Those labels are currently written inside format strings in two methods, GetUserProgramStr and GetUserProgFromParams. If I typed them a third time for the messages, the names could drift apart later. I therefore put them in two private constants and build the program comments from the same constants through SpeedText and SpeedLines. This is the only reason to touch the program-text methods, and their output has to remain identical.

That output is easy to verify on paper. For speeds 5000 and 0, GetUserProgramStr now appends "// Velocity: 5000", "// End Velocity: 0" and a line with only "//", each ending in a carriage return and line feed. GetUserProgFromParams appends the same three lines in two steps. SpeedLines produces those three lines with the same line endings, so both methods can call it. SpeedText formats the number with a plain placeholder, as the present code does, so the digits come out the same way.

For the messages, I put the names in front of the existing localized text instead of writing new sentences. New resource entries would belong to QualaTix.Local, outside this class, and would need every translation. The drawback is that the labels are English in front of a translated sentence. I accept that because the program comments use the same English labels already, so the two at least agree.

Another way would be to split each check into two separate ifs, one per speed. That names the fault, but it reports only the first one when both speeds are wrong, so the user corrects one box and then meets the next complaint. Collecting the names in NameSpeeds covers both in a single message. With a limit of 100000, a vector speed of 120000 and an end speed of 110000, the message starts with "Velocity: 120000, End Velocity: 110000 - ".

The first check must not print values. When a box fails its own validation, its LongValue is probably not the text that the user typed, and printing it could mislead. NameSpeeds therefore takes a withValues argument: the validity check passes false and gets only the names, for instance "End Velocity - " before the SpeedInvalid text. The limit check passes true, since both boxes have passed the validity check by then.

The conditions themselves do not move. A value equal to md.MaxValue still passes, because the comparison stays strictly greater than. A null md still skips the limit check, and IsValid is still set to false before either message is returned. The localized limit text is also still formatted only on failure. I keep the two comparison results in velocityTooHigh and endVelocityTooHigh, so that the test and the message rest on the same evaluation.

The returned string is the one difference that callers can notice. The code in Helper_MotionSeg that works with this class asks whether a segment is a Seg_LinearMotionM, and a type test like that does not depend on message text. Other callers probably compare the result with an empty string or display it. It still has to be checked that nobody compares it with the SpeedInvalid resource for equality, because such a comparison would stop matching.

The header comment says that validation stops at the first failure. This remains true between the checks, but a speed failure can now name two speeds, so I extend the comment to say so and to mention the values in the limit case. The helpers stay private, because no other class needs them for this purpose.

Tests should cover each speed check with only the vector speed wrong, only the end speed wrong, and both wrong, and should look at the front part of the message together with the unchanged localized ending. One case should set a speed exactly to the limit and expect no limit message. Another should pin the three speed comment lines from GetUserProgramStr and from GetUserProgFromParams for the same pair of values, including the line endings, since both now depend on the shared labels.

@@ -1,9 +1,10 @@
 /*
  * Models a straight move of the involved axes to their targets at a vector speed, ending at a
  * given end speed. Validation checks the axes, both speeds, the controller Speed limit and
- * continuity with the previous trajectory, in that order, stopping at the first failure. The
- * program-text methods emit a "Go to" block from the axes, then the two speeds, then the parameter
- * lines.
+ * continuity with the previous trajectory, in that order, stopping at the first failure. A speed
+ * failure names every speed at fault with the labels of the program text, and gives the values too
+ * when the controller limit is exceeded. The program-text methods emit a "Go to" block from the
+ * axes, then the two speeds, then the parameter lines.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     public class Seg_LinearMotionM : SegmentBase, IMotionSegment
     {
         public const int Type = 1;
+
+        // Names of the two speeds, shared by the program text and the validation messages.
+        private const string VelocityLabel = "Velocity";
+        private const string EndVelocityLabel = "End Velocity";
+
         public Func<TrajectoryData> RequestTrajectory { get; set; }
 
         public long StartSpeed => SFTB_VecMaxSpeed.LongValue;
@@ -54,6 +60,25 @@
             }
         }
 
+        // Builds the front part of a speed message: the speeds at fault, in program-text order.
+        // Ask for the values only when both boxes hold valid numbers.
+        private string NameSpeeds(bool velocity, bool endVelocity, bool withValues)
+        {
+            List<string> names = new List<string>();
+
+            if (velocity)
+            {
+                names.Add(withValues ? SpeedText(VelocityLabel, StartSpeed) : VelocityLabel);
+            }
+
+            if (endVelocity)
+            {
+                names.Add(withValues ? SpeedText(EndVelocityLabel, EndSpeed) : EndVelocityLabel);
+            }
+
+            return string.Join(", ", names) + " - ";
+        }
+
         public override string IsSegmentValid()
         {
             string valid;
@@ -65,10 +90,13 @@
                 return valid;
             }
 
-            if (!SFTB_VecMaxSpeed.IsValid || !SFTB_VecEndSpeed.IsValid)
+            bool velocityInvalid = !SFTB_VecMaxSpeed.IsValid;
+            bool endVelocityInvalid = !SFTB_VecEndSpeed.IsValid;
+            if (velocityInvalid || endVelocityInvalid)
             {
                 IsValid = false;
-                return QualaTix.Local.Seg_3dArc_SpeedInvalid;
+                return NameSpeeds(velocityInvalid, endVelocityInvalid, false)
+                    + QualaTix.Local.Seg_3dArc_SpeedInvalid;
             }
 
             // Only the upper bound of the controller Speed entry is applied; a missing entry skips
@@ -76,10 +104,13 @@
             MessageData md = CommAPIWrapper.MessagesContainer.GetDataFromMnemonic("Speed");
             if(md != null)
             {
-                if (SFTB_VecMaxSpeed.LongValue > md.MaxValue || SFTB_VecEndSpeed.LongValue > md.MaxValue)
+                bool velocityTooHigh = SFTB_VecMaxSpeed.LongValue > md.MaxValue;
+                bool endVelocityTooHigh = SFTB_VecEndSpeed.LongValue > md.MaxValue;
+                if (velocityTooHigh || endVelocityTooHigh)
                 {
                     IsValid = false;
-                    return QualaTix.Local.Format(QualaTix.Local.Seg_3dArc_SpeedExceedsMax, md.MaxValueStr);
+                    return NameSpeeds(velocityTooHigh, endVelocityTooHigh, true)
+                        + QualaTix.Local.Format(QualaTix.Local.Seg_3dArc_SpeedExceedsMax, md.MaxValueStr);
                 }
             }
 
@@ -102,7 +133,7 @@
             // The header and target block come first, then both speeds, then a closing blank
             // comment before the parameter lines.
             string str = "//\r\n// Push " + SegmentName + AxesM.GetUserProgramStr("Go to");
-            str += string.Format("// Velocity: {0}\r\n// End Velocity: {1}\r\n//\r\n", _Params[0].LongValue, _Params[1].LongValue);
+            str += SpeedLines(_Params[0].LongValue, _Params[1].LongValue);
 
             foreach (var param in GetParams(axis, group))
             {
@@ -110,6 +141,18 @@
             }
 
             return str;
+        }
+
+        private static string SpeedText(string label, long value)
+        {
+            return string.Format("{0}: {1}", label, value);
+        }
+
+        // The two speed comments of the program text, followed by the closing blank comment.
+        private static string SpeedLines(long velocity, long endVelocity)
+        {
+            return "// " + SpeedText(VelocityLabel, velocity) + "\r\n"
+                + "// " + SpeedText(EndVelocityLabel, endVelocity) + "\r\n//\r\n";
         }
 
         public static void GetUserProgFromParams(StringBuilder sb, char axis, char group, List<char> selectedAxes,
@@ -120,8 +163,7 @@
             sb.Append("//\r\n// Push " + Helper_Seg.SegmentName(Seg_LinearMotionM.Type)
                 + AxesModel.GetUserProgramStrFromParams("Go to", selectedAxes, targetPositions));
 
-            sb.Append(string.Format("// Velocity: {0}\r\n", otherParams[0]));
-            sb.Append(string.Format("// End Velocity: {0}\r\n//\r\n", otherParams[1]));
+            sb.Append(SpeedLines(otherParams[0], otherParams[1]));
 
             Helper_Seg.AppendParams(sb, Seg_LinearMotionM.Type, axis, group, selectedAxes, targetPositions, otherParams);
         }
